Reconfiguring the server can leave the Windows firewall in a worse state than before. Execute closes every original port before it knows which ports the new role configuration needs, so a failure there leaves the server unreachable until a rollback. Rollback is fragile too: one port that cannot be changed stops all the others from being restored.

No port should be touched until the needed ports are known, and ports that stay in use should be interrupted as briefly as possible. Rollback should reverse only what the latest run attempted, continue past a failing port, log that failure, and still finish its remaining work.

The firewall branch of Execute works in two sweeps. It assigns `_lastClosedPorts` from GetOriginalPorts, closes every port in that list, and only then calls GetNewPorts and opens what comes back. The two fields then serve as the record that Rollback uses.

The order is the first problem. The comment above the closing sweep says plainly that when RoleConfigurationData is null, GetNewPorts throws and the original ports stay closed until Rollback reopens them. Working out a list of ports needs nothing from the firewall, so there is no reason for a configuration error to be discovered after the rules have already been changed.

The same two sweeps also interrupt ports that are not changing at all. A port in both lists is closed in the first sweep and comes back only when the second one reaches it. Suppose the originals are 5000 and 6000 and the new ports are 5000 and 7000. Today the calls are close 5000, close 6000, open 5000, open 7000, so 5000 is shut while an unrelated port is handled and while the new list is being worked out.

The second problem is in Rollback. It runs ForEach over `_lastOpenedPorts` to close them and then ForEach over `_lastClosedPorts` to reopen them. ForEach stops at the first exception. With the same ports, if closing 7000 throws during rollback, 5000 has just been closed, 7000 has failed, and neither 5000 nor 6000 is ever reopened. The call to `base.Rollback()` further down is not reached either. A rollback that gives up halfway like this leaves the server with fewer open ports than it had before the rollback started.

The third problem is that the fields hold what was intended, not what was attempted. If the very first close throws, `_lastClosedPorts` already contains every original port, so Rollback opens all of them, including ones that nobody has touched. The fields also survive between calls: on a second Execute of the same command that throws in GetNewPorts, `_lastOpenedPorts` still holds the list from the first run. The wizard steps construct a new command when they build their command lists, so a repeated Execute is probably rare, but the record should still describe one run.

My first step is to compute both lists before any rule is touched. If GetNewPorts throws, the exception leaves the branch with nothing recorded and every port as it was. For a null RoleConfigurationData with originals 5000 and 6000, the present code makes two close calls and then fails; the new code makes none, and a following Rollback has no port to restore. The exception itself still goes the same way out of the branch, so the outcome reported for Execute does not change.

Next I split the originals into those that are dropped and those that are kept. `originalPorts.Except(requiredPorts)` gives the dropped ones, which are closed first. Then each required port is opened in turn. For the example, the calls become close 6000, close 5000, open 5000, open 7000. The number of calls is the same, but 5000 is now closed only for the moment between two adjacent calls.

The tempting alternative is a pure difference that leaves kept ports alone. I reject it because an original port is only a number from the settings, and nothing here proves that a rule exists for it. On a fresh installation, or after a configuration made while the firewall was off, the original and new values may well be equal with no rule behind them. Skipping such a port would leave it shut, whereas the present code opens it. Opening a kept port without closing it first is also possible, but I would then depend on GloballyOpenPort accepting a port that is already open, which still has to be checked. Closing and reopening keeps the sequence each port gets today.

For the record I replace the two lists with one ordered list of changes, each holding a port and whether it was opened or closed. Two lists cannot express the order once closes and opens alternate, and the order is exactly what a correct reversal needs. ClosePort and OpenPort add their entry before calling WindowsFirewallManager, so a call that throws partway is still reversed. The cost is that a failed call which did nothing gets a redundant reversal, and the present code already accepts that, since it assigns its lists before acting on them.

Rollback then walks the record from newest to oldest. If opening 7000 throws during Execute, the record reads closed 6000, closed 5000, opened 5000, opened 7000. Reversed, that gives close 7000, close 5000, open 5000, open 6000, which ends with both originals open and the new port closed. That is the same end state as today, where 5000 and 7000 are closed and 5000 and 6000 reopened. If instead the first close, of 6000, throws, only 6000 is reopened and 5000 is not touched at all.

Each reversal gets its own try block. A failure is written to the log with the port number and the exception, and the loop moves on. In the case where 7000 cannot be closed, 5000 and 6000 are now open again at the end, and `base.Rollback()` runs. That last part is a visible difference: today a port failure skips the base call. I think it is right, because one stubborn firewall rule is no reason to abandon the rest of the rollback, and the error remains in the log.

I clear the record at the start of Execute rather than at the end of Rollback. Clearing it at the start guarantees that Rollback never reverses an earlier run, even when the latest run skips the firewall branch. Leaving it in place after Rollback means that calling Rollback twice repeats the same reversal, as it does today. I also considered dropping only the entries that were reversed successfully, but a kept port has a closed and an opened entry that depend on each other. Retrying the opened entry alone would close a port that the first rollback had already put right.

The lists from GetOriginalPorts and GetNewPorts are probably free of duplicates already, and Except removes them for the dropped ports in any case. If no port is required, the opening loop does nothing and all originals are closed, as now. If both lists match, nothing is dropped and each port is renewed in turn. The comment at the top of the file describes the old two-list scheme, so it has to be brought up to date along with the behaviour.

WindowsFirewallManager is called through static methods, so an automated test probably needs a machine whose firewall can be changed, or a seam that does not exist yet. The cases worth pinning are these: missing role data changes no port, a kept port ends open after both Execute and Rollback, a dropped port ends closed after Execute and open after Rollback, and a new port ends closed after Rollback. The most valuable one makes a single reversal fail and checks that the remaining ports are still restored.

@@ -1,9 +1,10 @@
 /*
  * Moves the Windows firewall rules from the originally configured server ports to the ports the
- * current role configuration needs. Execute closes the original ports and then opens the new ones,
- * keeping both lists in fields so Rollback can reverse the change. Both steps act only when the
- * server is installed and the firewall is enabled. GetNewPorts reads RoleConfigurationData, so
- * that data must be in the state before Execute runs.
+ * current role configuration needs. Execute works out both port lists before it touches a rule,
+ * closes the original ports that are no longer needed and then opens the needed ones. Every change
+ * is recorded in order, and Rollback reverses the recorded changes from the newest to the oldest.
+ * Both steps act only when the server is installed and the firewall is enabled. GetNewPorts reads
+ * RoleConfigurationData, so that data must be in the state before Execute runs.
  */
 using TelneLor.Server.Configuration.Tools.WindowsFirewallManagement;
 using TelneLor.Server.ConfigurationWizard.Common.WizardComponents.StateManagement;
@@ -21,14 +22,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Kept ports for rollback.
-        /// </summary>
-        private List<int> _lastClosedPorts;
-
-        /// <summary>
-        /// New ports for rollback.
-        /// </summary>
-        private List<int> _lastOpenedPorts;
+        /// Port changes attempted by the latest Execute, oldest first. Kept for rollback.
+        /// </summary>
+        private readonly List<PortChange> _portChanges = new List<PortChange>();
         #endregion
 
         #region Constructors
@@ -53,6 +49,9 @@
         {
             _log.Info("OpenWindowsFirewallPortsCommand: Execute method called.");
 
+            // Rollback must reverse this run only, not an earlier one.
+            _portChanges.Clear();
+
             ExecutionSuccess = false;
 
             try
@@ -63,20 +62,13 @@
                 {
                     if (WindowsFirewallManager.IsFirewallEnabled())
                     {
-                        // The original ports are closed before GetNewPorts runs. If
-                        // RoleConfigurationData is null, GetNewPorts throws and those ports stay
-                        // closed until Rollback reopens them from this list.
-                        _lastClosedPorts = GetOriginalPorts();
-
-                        // Closing before opening keeps a port that is in both lists open: an
-                        // unchanged CSLA port 5000 is closed here and then opened again below.
-                        _lastClosedPorts.ForEach(WindowsFirewallManager.CloseOpenedPort);
-
-                        _lastOpenedPorts = GetNewPorts();
-
-                        _lastOpenedPorts.ForEach(
-                            (int port) => { WindowsFirewallManager.GloballyOpenPort(TelneLorServerFriendlyName, port); }
-                        );
+                        // Both lists are worked out before any rule is touched. If
+                        // RoleConfigurationData is null, GetNewPorts throws here and all ports
+                        // stay as they are.
+                        List<int> originalPorts = GetOriginalPorts();
+                        List<int> requiredPorts = GetNewPorts();
+
+                        MovePorts(originalPorts, requiredPorts);
                     }
 
                     // Runs even when the firewall is disabled, but not when the server is not
@@ -97,6 +89,70 @@
 
             ExecutionSuccess = true;
             _log.Info("OpenWindowsFirewallPortsCommand: Execute method executed sucessfully.");
+        }
+
+        /// <summary>
+        /// Closes the original ports that are no longer needed and opens all required ports.
+        /// </summary>
+        /// <param name="originalPorts">Ports of the original configuration.</param>
+        /// <param name="requiredPorts">Ports the current role configuration needs.</param>
+        private void MovePorts(List<int> originalPorts, List<int> requiredPorts)
+        {
+            foreach (int port in originalPorts.Except(requiredPorts))
+            {
+                ClosePort(port);
+            }
+
+            foreach (int port in requiredPorts)
+            {
+                // An original port does not have to have a rule yet, so a port that stays in use
+                // is renewed and not skipped. It is closed only until the next call.
+                if (originalPorts.Contains(port))
+                {
+                    ClosePort(port);
+                }
+
+                OpenPort(port);
+            }
+        }
+
+        private void ClosePort(int port)
+        {
+            // Recorded before the call, so that a call which fails part way is reversed too.
+            _portChanges.Add(new PortChange(port, false));
+            WindowsFirewallManager.CloseOpenedPort(port);
+        }
+
+        private void OpenPort(int port)
+        {
+            // Recorded before the call, for the same reason as in ClosePort.
+            _portChanges.Add(new PortChange(port, true));
+            WindowsFirewallManager.GloballyOpenPort(TelneLorServerFriendlyName, port);
+        }
+
+        /// <summary>
+        /// Reverses one recorded change. A failure is logged and does not reach the caller, so the
+        /// other ports can still be restored.
+        /// </summary>
+        /// <param name="change">The change to reverse.</param>
+        private void UndoPortChange(PortChange change)
+        {
+            try
+            {
+                if (change.IsOpened)
+                {
+                    WindowsFirewallManager.CloseOpenedPort(change.Port);
+                }
+                else
+                {
+                    WindowsFirewallManager.GloballyOpenPort(TelneLorServerFriendlyName, change.Port);
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.ErrorFormat("OpenWindowsFirewallPortsCommand: Port {0} could not be restored during rollback. Exception: {1}.",
+                    change.Port.ToString(), exception.ToString());
+            }
         }
 
         private List<int> GetOriginalPorts()
@@ -164,18 +220,11 @@
                 {
                     if (WindowsFirewallManager.IsFirewallEnabled())
                     {
-                        // The null checks cover a Rollback after an Execute that threw before a
-                        // list was assigned or that skipped the firewall branch.
-                        if (_lastOpenedPorts != null)
+                        // The newest change is reversed first, so a port that Execute closed and
+                        // opened again is open when Rollback ends.
+                        for (int i = _portChanges.Count - 1; i >= 0; i--)
                         {
-                            _lastOpenedPorts.ForEach(WindowsFirewallManager.CloseOpenedPort);
-                        }
-
-                        if (_lastClosedPorts != null)
-                        {
-                            // Ports are reopened after the new ones are closed, so a port in both
-                            // lists is open again when Rollback ends.
-                            _lastClosedPorts.ForEach((int port) => { WindowsFirewallManager.GloballyOpenPort(TelneLorServerFriendlyName, port); });
+                            UndoPortChange(_portChanges[i]);
                         }
                     }
 
@@ -200,6 +249,27 @@
         /// </summary>
         private static readonly string TelneLorServerFriendlyName = "TelneLor Server";
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One change of a firewall port, recorded for rollback.
+        /// </summary>
+        private sealed class PortChange
+        {
+            internal PortChange(int port, bool isOpened)
+            {
+                Port = port;
+                IsOpened = isOpened;
+            }
+
+            internal int Port { get; private set; }
+
+            /// <summary>
+            /// True if the port was opened, false if it was closed.
+            /// </summary>
+            internal bool IsOpened { get; private set; }
+        }
+        #endregion
     }
 
 }
